Notifications can take over one another even though they are unrelated. Messages without a tag all land in the same place in the tray, so each one wipes out the last before the player has read it. Separately, after the app restarts, a new message can change what an older notification still in the tray opens when tapped. Untagged messages, including those with an empty tag, should sit side by side up to a fixed maximum of twenty, with the oldest giving way first. Every notification should keep opening its own message across restarts. Messages sharing a tag should still replace each other.

Two numbers decide whether one notification disturbs another here. The first is the request code given to PendingIntent.GetActivity, which together with the intent decides whether Android sees a new pending intent or an existing one. The second is the id given to Notify, which together with the tag decides whether Android adds a tray entry or replaces one. Both are weaker than the comments around them suggest, and both fail in the same way: a later message takes something from an earlier, unrelated one.

The request code comes from _PNID, an instance field that starts at 0 and is incremented under _IDLock. Within the life of one service object that does what its comment promises. A notification, however, lives in the system tray and outlasts both the object and the process. When a new service object starts, the field is 0 again, and the next message asks for a code that a waiting notification may already be using.

What follows comes from PendingIntentFlags.UpdateCurrent. The intent targets the same activity class each time, and extras do not count when Android compares intents, so an equal request code means an equal pending intent. UpdateCurrent then writes the new extras into it, including EXTRA_REMOTE_MESSAGE. Say message A with tag "mail" is the first post and takes code 0. The app restarts with A still in the tray, and message B with tag "event" also takes code 0. Both entries stay on screen, but tapping A now delivers B.

With a counter that survives the restart, the same sequence gives A code 0 and B code 1. The two pending intents differ, UpdateCurrent finds nothing to overwrite for B, and tapping A still hands back A. That is all the first half needs: the numbering scheme is sound and only its lifetime is wrong.

The second number is the literal 0 in Notify. With a tag this is right, because the tag carries the identity and a later message with the same tag is meant to replace the earlier one. Without a tag it is wrong. Two messages with a null Tag both become the pair null and 0, so the second erases the first, although nothing in either says they belong together. I want the first of them to get id 1 and the second id 2, leaving 0 to the tagged ones.

I considered seeding _PNID from the clock or a random number, which would need no storage. It makes a clash unlikely but does not rule it out, and it does nothing for an orderly rotation of untagged entries. Switching UpdateCurrent to another flag does not help either: CancelCurrent would kill the older notification's tap, and without UpdateCurrent the newer notification would receive the older extras. The code itself has to be distinct.

So I keep the counters in a private SharedPreferences file. The file's existing Android.Content import already covers the types involved, and the application context is already how the icons are loaded. One small helper, TakeCounter, reads the value for a key, stores the following value and returns the current one. I read the store on every call instead of caching it in a field, because Android keeps loaded preferences in memory and a cached copy would bring back the trouble of each object having its own idea of the next number.

That leads to the lock. The main activity holds the service in its LocalNotificationService property, so a recreated activity probably gets a fresh service while the old one may still be finishing a call. A lock per object would let both read the same stored value. I make _IDLock static and readonly so every instance in the process shares it, and only the read and the store sit inside it. Creating the pending intent no longer has to, since the code is already unique by then.

Untagged entries need a ceiling. If each took an ever larger id, a player who ignores the tray for a week could collect an unlimited pile, and Android itself limits how many notifications one app may have. I use twenty slots in rotation. Slots 0 to 19 become ids 1 to 20, and the twenty-first untagged message comes back to id 1 and replaces the oldest. Twenty is a judgement, not something derived from the code, so it gets a named constant.

The rotation needs its own counter. Taking the slot from the request code modulo twenty looks thrifty, but tagged messages consume request codes as well. One untagged message followed by nineteen tagged ones and another untagged one would land on the same slot and wipe out the first, with only two untagged entries ever posted. With a separate key, only untagged messages advance the slots.

An empty tag deserves a decision, since a push payload can easily carry one. Today an empty string and 0 form a single shared entry, just as null does. I treat both as untagged and pass null to Notify in either case. If I left the empty string in place, null and empty entries with the same id would count as different, and the limit of twenty could grow to forty.

Wrapping and bad values are handled in the helper. The request code runs below int.MaxValue, so the largest current value is int.MaxValue minus one, adding one cannot overflow, and the remainder brings it back to 0. A stored value outside the allowed range, for instance after someone lowers the slot limit later, restarts at 0 instead of producing an id beyond the ceiling. A number taken for a post that then fails leaves only a gap, which harms nothing.

I store with Apply and not Commit. Apply changes the in-memory value at once, so the next call in the process sees it, and the disk write happens in the background, which matters if a push is handled on the UI thread. The price is a small window in which a killed process could lose the last step and repeat one number. I accept that for a tray notification. One thing still has to be checked elsewhere: any code that cancels an untagged notification by id 0 would no longer find it.

A test should post a tagged message, create a second service object, post a message with another tag and confirm that each content intent still carries its own message. It should also post two messages with a null tag and one with an empty tag and expect three entries, then go on to twenty-one untagged posts and expect twenty entries with the first one gone. Two posts with the same non-empty tag must still leave a single entry showing the later text.

@@ -2,8 +2,9 @@
  * Builds and posts Android notifications from push messages. CreateNotification loads the app
  * icons once and turns the message's sound and color strings into an Android Uri and Color through
  * the two parse helpers. It then wraps the message in an intent that reopens the game activity
- * with click extras. Each post gets a new pending-intent request code from a locked counter, and
- * any error is swallowed, so failure shows only as a false return.
+ * with click extras. Each post gets a new pending-intent request code, and each message without a
+ * tag its own slot in the tray, from counters kept in the app's preferences so that they carry on
+ * after a restart. Any error is swallowed, so failure shows only as a false return.
  */
 using System;
 using Android.Content;
@@ -23,9 +24,10 @@
     public class ZALVATRONotificationService : IFWINotificationService
     {
         /// <summary>
-        /// Guards _PNID so concurrent calls never hand out the same request code.
-        /// </summary>
-        private object _IDLock = new object();
+        /// Guards the stored counters so concurrent calls never hand out the same number. Static
+        /// because every instance of the service draws from the same store.
+        /// </summary>
+        private static readonly object _IDLock = new object();
         private Bitmap _LargeIcon = null;
         private int _SmallIconID = 0;
         /// <summary>
@@ -34,10 +36,32 @@
         /// </summary>
         private bool _Initialized = false;
         /// <summary>
-        /// Request code for each PendingIntent; distinct codes keep UpdateCurrent from overwriting
-        /// an earlier notification's extras with a later message.
-        /// </summary>
-        int _PNID = 0;
+        /// Preferences file holding the counters. Posted notifications outlive this object and the
+        /// process, so the numbers that tell them apart have to as well.
+        /// </summary>
+        private const string CounterStoreName = "NotificationCounters";
+        /// <summary>
+        /// Key of the request code for each PendingIntent; distinct codes keep UpdateCurrent from
+        /// overwriting an earlier notification's extras with a later message.
+        /// </summary>
+        private const string RequestCodeKey = "NextRequestCode";
+        /// <summary>
+        /// Key of the slot for each message without a tag. Kept apart from the request codes so
+        /// that tagged messages do not use up slots.
+        /// </summary>
+        private const string UntaggedSlotKey = "NextUntaggedSlot";
+        /// <summary>
+        /// Id shared by all tagged notifications, which are told apart by their tag alone.
+        /// </summary>
+        private const int TaggedNotificationID = 0;
+        /// <summary>
+        /// Untagged notifications use the ids from here on, clear of the tagged one.
+        /// </summary>
+        private const int FirstUntaggedNotificationID = 1;
+        /// <summary>
+        /// How many untagged notifications can be in the tray before the oldest is replaced.
+        /// </summary>
+        private const int MaxUntaggedNotifications = 20;
         private void InitializeIcons()
         {
             if (!_Initialized)
@@ -114,6 +138,40 @@
         }
 
         /// <summary>
+        /// Returns the stored counter for the key and moves it on by one, going back to 0 when it
+        /// reaches the limit. The result is always at least 0 and below the limit.
+        /// </summary>
+        private static int TakeCounter(string key, int limit)
+        {
+            lock (_IDLock)
+            {
+                ISharedPreferences store = Microsoft.Xna.Framework.Game.Activity.ApplicationContext.GetSharedPreferences(CounterStoreName, FileCreationMode.Private);
+                int current = store.GetInt(key, 0);
+                if (current < 0 || current >= limit)
+                {
+                    //stored under a different limit, start over
+                    current = 0;
+                }
+                store.Edit().PutInt(key, (current + 1) % limit).Apply();
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Picks the id to post under: the shared id when there is a tag, otherwise the next
+        /// untagged slot.
+        /// </summary>
+        private static int TakeNotificationID(string tag)
+        {
+            if (tag != null)
+            {
+                return TaggedNotificationID;
+            }
+
+            return FirstUntaggedNotificationID + TakeCounter(UntaggedSlotKey, MaxUntaggedNotifications);
+        }
+
+        /// <summary>
         /// Returns true only once the notification has been handed to the notification manager; a
         /// null message or any exception gives false.
         /// </summary>
@@ -135,13 +193,10 @@
                     // EXTRA_REMOTE_MESSAGE to raise the click event.
                     notIntent.PutExtra("PENDING_CLICK_NOTIFICATION", "True");
                     notIntent.PutExtra("EXTRA_REMOTE_MESSAGE", message);
-                    PendingIntent contentIntent;
-                    lock(_IDLock)
-                    {
-                        // Post-increment: the first notification uses code 0, the next 1, and so
-                        // on.
-                        contentIntent = PendingIntent.GetActivity(Microsoft.Xna.Framework.Game.Activity, _PNID++, notIntent, PendingIntentFlags.UpdateCurrent);
-                    }
+                    // The first notification ever posted uses code 0, the next 1, and so on, also
+                    // across restarts of the app.
+                    int requestCode = TakeCounter(RequestCodeKey, int.MaxValue);
+                    PendingIntent contentIntent = PendingIntent.GetActivity(Microsoft.Xna.Framework.Game.Activity, requestCode, notIntent, PendingIntentFlags.UpdateCurrent);
                     // the builder
                     NotificationCompat.Builder builder = new NotificationCompat.Builder(Microsoft.Xna.Framework.Game.Activity)
                         .SetAutoCancel(true)
@@ -161,9 +216,12 @@
                         builder.SetVibrate(new long[] { });
 
                     NotificationManager notificationManager = (NotificationManager)Microsoft.Xna.Framework.Game.Activity.GetSystemService(Android.App.Service.NotificationService);
-                    // The tag plus the fixed id 0 identify the notification, so a later message
-                    // with the same tag replaces the earlier one instead of adding another.
-                    notificationManager.Notify(message.Tag, 0, builder.Build());
+                    // The tag plus the id identify the notification. Tagged messages share one id,
+                    // so a later message with the same tag replaces the earlier one instead of
+                    // adding another. Messages with a null or empty tag are unrelated to each
+                    // other and get an id of their own.
+                    string tag = string.IsNullOrEmpty(message.Tag) ? null : message.Tag;
+                    notificationManager.Notify(tag, TakeNotificationID(tag), builder.Build());
                     success = true;
                 }
                 catch (Exception e)
